Four operations of the Lote data class are not usable: deleting by a long id, deleting by entity, listing all rows and saving an entity each fail with a NotImplementedException. Code that works through the common data contract breaks as soon as it reaches one of them. All four should work. Both deletes should remove the row with the matching id_lote and do nothing when there is none. The listing should return every row in id_lote order. Save should overwrite the stored row, or insert the entity when no row exists. Existing operations must behave as they do today.

The class accepts six write or list calls that matter here, and only two of them do anything. Delete with an int looks a row up by id_lote and removes it, and Update looks a row up by the same key and writes the incoming values onto it. Delete with a long, Delete with a Lote, GetAll and Save consist of a single throw of NotImplementedException. Nothing at compile time warns about that, so a caller only learns of it when the call runs.

The long overload is the easiest to reach by accident. Overload resolution picks it from the static type of the argument, so code that holds its id in a long gets the exception where the same number in an int gets a working delete. One caller in the business layer passes a value called id_nota to Delete. I do not know its type from the code at hand, so which overload it lands on still has to be checked, as does whether it means to match on id_lote at all. That is a question for the caller, and I keep id_lote as the only key here.

For deletion I want one rule across the three overloads, and the int version already states it: a missing id means no removal and no SaveChanges. I move that rule into RemoveStored, which takes the row that was found or null. Each overload then only does its own lookup. The int version keeps its query and its outcome.

The tempting shortcut for the long overload is to cast to int and call the existing one. That is dangerous. In C#'s default unchecked context, 4294967301 cast to int becomes 5, so a request for an id that probably does not exist would delete lote 5. Comparing id_lote with the long directly avoids this: if the key is an int it is widened for the comparison, and 4294967301 simply matches nothing. Today that call throws; afterwards it returns without touching the table, while a long 5 removes lote 5 if it is there.

For Delete with an entity, handing the argument straight to the set's Remove would be shorter. But the argument may be a detached copy while the context already tracks another instance with the same key, and Entity Framework refuses to attach two. A detached entity whose row is already gone would probably also surface as a concurrency failure on save rather than as the quiet no-op the int overload gives. So I look the row up by the entity's id_lote through FindStored and remove what comes back. Only the key of the argument matters; its other values are ignored.

GetAll has to return an IList, so it must materialise the rows. I order by id_lote because a database promises no order without one, and a list whose order shifts between calls is awkward to display or compare. It reads the whole table into memory, xmlEnvio and xmlRetorno presumably included, so callers that need a subset are still better served by GetQuery. I leave the rows tracked by the context, since switching tracking off would need another namespace and nothing asks for it.

Save needs a decision between insert and overwrite. I could test whether id_lote is zero, but that assumes the database generates the key and that a nonzero value always has a row. A lookup answers the real question. If FindStored returns null, Save goes through Novo_Registro, which already inserts a row; otherwise it writes the values onto the stored row exactly as Update does.

Take an entity with id_lote 0 and no such row: today Save throws, and afterwards it is inserted, with the caller's own instance added so that a key set by the database shows on it. Take id_lote 7 with row 7 present: today it throws as well, and afterwards row 7 carries the incoming values and no second row appears. With id_lote 7 and no row 7, the entity is inserted with 7 as its key. Whether the database accepts an explicit key depends on how the column is configured, and I let that error through rather than silently change the key.

Update shares the lookup and the write with Save, so both move into helpers, but its odd case has to survive. With no stored row, the present code lets GetLoteDTO build a new instance and passes that to the set's Update. WriteStored accepts null and does the same, so the outcome for a missing row is unchanged, whatever it is for a given key. I considered making Update stricter or turning it into Save, but callers already rely on it and this work gives no reason to alter it.

The class comment lists what Novo_Registro, GetBydId, GetQuery and Update do, so it has to mention GetAll, Save and the common delete rule as well. The comment inside Update also changes, because the null now travels through WriteStored.

Tests should pin both branches of Save, including that the row count stays the same on overwrite and grows by one on insert. They should cover each Delete overload with a present and an absent key, using 4294967301 next to a stored lote 5 for the long one, and a detached entity while the same row is tracked. GetAll should be checked on rows inserted out of key order and on an empty table, where it returns an empty list.

@@ -1,7 +1,8 @@
 /*
  * Writes Lote rows through the injected context. Novo_Registro inserts a row and returns the saved
- * entity, and GetBydId and GetQuery read. Update copies the incoming values onto the row found by
- * id_lote before saving.
+ * entity, and GetBydId, GetQuery and GetAll read. Update copies the incoming values onto the row
+ * found by id_lote before saving. Save does the same when that row exists and inserts the entity
+ * when it does not. Every Delete matches on id_lote and does nothing when no row is found.
  */
 using Client.BMD;
 using Client.BMD.Context;
@@ -36,30 +37,50 @@
             return lote;
         }
 
-        public void Delete(int id)
+        private Lote FindStored(Lote dto)
         {
-            // A missing id means no removal and no SaveChanges.
-            var deleteLote = dr.Lote.Where(w => w.id_lote == id).FirstOrDefault();
-            if (deleteLote != null) 
+            // Matches on id_lote only. Null means there is no such row.
+            return dr.Lote.Where(o => o.id_lote == dto.id_lote).FirstOrDefault();
+        }
+
+        private void RemoveStored(Lote stored)
+        {
+            // A missing row (null) means no removal and no SaveChanges.
+            if (stored != null)
             {
-                dr.Lote.Remove(deleteLote);
+                dr.Lote.Remove(stored);
                 dr.SaveChanges();
             }
         }
 
+        private void WriteStored(Lote dto, Lote stored)
+        {
+            // GetLoteDTO fills the stored row, or a new instance when stored is null.
+            dr.Lote.Update(GetLoteDTO(dto, stored));
+            dr.SaveChanges();
+        }
+
+        public void Delete(int id)
+        {
+            RemoveStored(dr.Lote.Where(w => w.id_lote == id).FirstOrDefault());
+        }
+
         public void Delete(long id)
         {
-            throw new System.NotImplementedException();
+            // Compares as long. A cast to int could wrap around and hit another row.
+            RemoveStored(dr.Lote.Where(w => w.id_lote == id).FirstOrDefault());
         }
 
         public void Delete(Lote bmd)
         {
-            throw new System.NotImplementedException();
+            // Removes the row that was looked up, not bmd, which may be a detached copy.
+            RemoveStored(FindStored(bmd));
         }
 
         public IList<Lote> GetAll()
         {
-            throw new System.NotImplementedException();
+            // Reads the whole table into memory, in id_lote order.
+            return dr.Lote.OrderBy(o => o.id_lote).ToList();
         }
 
         public Lote GetBydId(int id)
@@ -83,18 +104,23 @@
 
         public void Save(Lote lote)
         {
-            throw new System.NotImplementedException();
+            // The lookup decides, not the key value: an id_lote without a row is inserted as it is.
+            var stored = FindStored(lote);
+            if (stored == null)
+            {
+                // Adds the caller's own instance, so a key set by the database shows on it.
+                Novo_Registro(lote);
+                return;
+            }
+
+            WriteStored(lote, stored);
         }
 
         public void Update(Lote dto)
         {
-            var lote = dr.Lote.Where(o => o.id_lote == dto.id_lote).FirstOrDefault();
-            // With no row for dto.id_lote, GetLoteDTO returns a new instance, and that instance is
-            // then passed to Update.
-            lote = GetLoteDTO(dto, lote);
-
-            dr.Lote.Update(lote);
-            dr.SaveChanges();
+            // With no row for dto.id_lote, WriteStored receives null and passes a new instance to
+            // the set's Update.
+            WriteStored(dto, FindStored(dto));
         }
     }
 }
